When device details fail to translate, in either direction, the error only says that the whole device details type could not be translated. Eight nested settings sections are handled there, and nothing in that message says which one was the problem, so whoever reads it has to work through the inner exception to guess. The message should also name the settings section being translated when the failure happened. If no section had been reached, the message should read as it does today. The exception type, the inner exception and successful results must stay as they are.

Both directions build their result in one object initializer inside a try block, with eight nested service.Translate calls. Whatever goes wrong in any of them lands in a single catch, which throws a CommunicationTranslatorException saying "Cannot translate" followed by the device details type. By then the information about which property was being filled is gone, because the initializer is one expression and nothing records how far it got.

The cause is still attached as the inner exception, and for some failures that is enough. A nested translator probably wraps its own errors with its own type name. It is less helpful when the cause is something like a NullReferenceException or a failure in the service itself. CommunicationSettings, StorageSettings and MeasurementSettings are the likeliest candidates, since they are passed on without a null check, and three possible culprits with the same outer text is an awkward place to start from.

I want the catch to know the section, so I keep a local string declared before the try, starting as null, and set it as each section is entered. Since statements cannot go inside an initializer, a small helper, EnterSection, takes the section value, its name and the local by reference, stores the name and hands the value straight back. It wraps only the argument, so each service.Translate call keeps its type argument and receives the same object with the same static type. That matters because I do not want to change how the call resolves.

The alternative the code suggests is to wrap every nested call in its own try and catch. I reject it because it would either put an extra exception between the outer one and the cause, or need sixteen nearly identical catch blocks. Anything that reads InnerException today expects the original cause directly beneath the CommunicationTranslatorException, and recording a name leaves that chain alone. Breaking the initializer into separate statements would also work, but it loses the compact property-by-property layout for no gain.

Order of evaluation needs care. If value itself is null, reading value.CommunicationSettings throws before EnterSection runs, so the local is still null and the message stays exactly as it is now. That is right, because blaming CommunicationSettings for a missing parent would mislead. Passing a lambda that reads the property later would get this wrong, which is another reason to evaluate the value first and record the name afterwards.

The optional sections keep their null checks outside the call. An absent KeyboardSettings still yields null and never enters a section, so its name cannot appear in a message. The local is not cleared after a successful call, so after Security it still holds the last section entered while Location and TimeZone are copied. Those are direct property copies, which should not throw, and clearing the name would need a second wrapper around every result. I accept that.

Take an NhDeviceDetails where TrendCleanupSettings is set and its nested translation throws. At present the message is "Cannot translate " plus the full name of NhDeviceDetails, and it would be identical if LedSettings had failed instead. Afterwards the same text is followed by ", section TrendCleanupSettings". In the other direction, a DeviceDetailsXmlType whose StorageSettings fails gives the full name of DeviceDetailsXmlType followed by ", section StorageSettings". The names come from nameof on the property, so they follow a rename. Both directions happen to use the same property names, so the two messages read alike.

The text is put together in one helper, DescribeFailure, shared by the two catches so that the wording cannot drift between them. The existing wording stays as the beginning of the message, which keeps a prefix match working. Code that compares the whole message for equality would notice the difference; that is probably rare, but it is worth checking. The comments at the two catches describe only the type in the message, so they need to mention the section as well, and so does the summary at the top.

Tests should make the service throw for one section at a time, in both directions, and check that the message ends with that section's name and that InnerException is the very exception thrown. One case should pass a null value, if the base class lets it through, and expect the message without a section. Another should leave NtpSettings null and fail on StorageSettings, expecting StorageSettings to be named. A successful translation with some optional sections absent should still give null for those and translated values for the rest.

@@ -4,7 +4,8 @@
  * and TimeZone are copied directly. Communication, storage and measurement settings are translated
  * with no null check. Keyboard, NTP, trend cleanup, LED and security settings are null-checked, so
  * a missing one stays null in either direction and a round trip preserves which optional sections
- * were present.
+ * were present. When a nested translation fails, the exception message names the section that was
+ * being translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,21 +24,22 @@
         /// </summary>
         protected override DeviceDetailsXmlType BusinessToService(IEntityTranslatorService service, NhDeviceDetails value)
         {
+            string section = null;
             try
             {
                 // NtpSettings maps to NTPConfigType, the only nested setting whose service type
                 // name does not follow the property name plus a Type suffix.
                 return new DeviceDetailsXmlType()
                 {
-                    CommunicationSettings = service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
-                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(value.NtpSettings),
-                    StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
-                    MeasurementSettings = service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
-                    LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(value.LedSettings),
+                    CommunicationSettings = service.Translate<CommunicationSettingsType>(EnterSection(value.CommunicationSettings, nameof(value.CommunicationSettings), ref section)),
+                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<KeyboardSettingsType>(EnterSection(value.KeyboardSettings, nameof(value.KeyboardSettings), ref section)),
+                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NTPConfigType>(EnterSection(value.NtpSettings, nameof(value.NtpSettings), ref section)),
+                    StorageSettings = service.Translate<StorageSettingsType>(EnterSection(value.StorageSettings, nameof(value.StorageSettings), ref section)),
+                    MeasurementSettings = service.Translate<MeasurementSettingsType>(EnterSection(value.MeasurementSettings, nameof(value.MeasurementSettings), ref section)),
+                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<TrendCleanupSettingsType>(EnterSection(value.TrendCleanupSettings, nameof(value.TrendCleanupSettings), ref section)),
+                    LedSettings = value.LedSettings == null ? null : service.Translate<LedSettingsType>(EnterSection(value.LedSettings, nameof(value.LedSettings), ref section)),
                     Description = value.Description,
-                    Security = value.Security == null ? null : service.Translate<SecurityType>(value.Security),
+                    Security = value.Security == null ? null : service.Translate<SecurityType>(EnterSection(value.Security, nameof(value.Security), ref section)),
                     Location = value.Location,
                     TimeZone = value.TimeZone,
                 };
@@ -45,13 +47,15 @@
             catch (Exception ex)
             {
                 // Any nested Translate failure, or a null value read above, is wrapped with the
-                // business type in the message and the cause as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDeviceDetails)}", ex);
+                // business type and the section reached, if any, in the message and the cause as
+                // the inner exception.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhDeviceDetails), section), ex);
             }
         }
 
         protected override NhDeviceDetails ServiceToBusiness(IEntityTranslatorService service, DeviceDetailsXmlType value)
         {
+            string section = null;
             try
             {
                 // Uses the same null handling as BusinessToService, so absent optional sections
@@ -59,24 +63,40 @@
                 // replaces missing collections with empty lists.
                 return new NhDeviceDetails()
                 {
-                    CommunicationSettings = service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(value.NtpSettings),
-                    StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
-                    MeasurementSettings = service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-                    LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(value.LedSettings),
+                    CommunicationSettings = service.Translate<NhCommunicationSettings>(EnterSection(value.CommunicationSettings, nameof(value.CommunicationSettings), ref section)),
+                    KeyboardSettings = value.KeyboardSettings == null ? null : service.Translate<NhKeyboardSettings>(EnterSection(value.KeyboardSettings, nameof(value.KeyboardSettings), ref section)),
+                    NtpSettings = value.NtpSettings == null ? null : service.Translate<NhNtpConfig>(EnterSection(value.NtpSettings, nameof(value.NtpSettings), ref section)),
+                    StorageSettings = service.Translate<NhStorageSettings>(EnterSection(value.StorageSettings, nameof(value.StorageSettings), ref section)),
+                    MeasurementSettings = service.Translate<NhMeasurementSettings>(EnterSection(value.MeasurementSettings, nameof(value.MeasurementSettings), ref section)),
+                    TrendCleanupSettings = value.TrendCleanupSettings == null ? null : service.Translate<NhTrendCleanupSettings>(EnterSection(value.TrendCleanupSettings, nameof(value.TrendCleanupSettings), ref section)),
+                    LedSettings = value.LedSettings == null ? null : service.Translate<NhLedSettings>(EnterSection(value.LedSettings, nameof(value.LedSettings), ref section)),
                     Description = value.Description,
-                    Security = value.Security == null ? null : service.Translate<NhSecurity>(value.Security),
+                    Security = value.Security == null ? null : service.Translate<NhSecurity>(EnterSection(value.Security, nameof(value.Security), ref section)),
                     Location = value.Location,
                     TimeZone = value.TimeZone,
                 };
             }
             catch (Exception ex)
             {
-                // Wraps failures the same way, naming DeviceDetailsXmlType.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceDetailsXmlType)}", ex);
+                // Wraps failures the same way, naming DeviceDetailsXmlType and the section reached.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(DeviceDetailsXmlType), section), ex);
             }
+        }
+
+        /// <summary>
+        /// Records the name of the section about to be translated and returns its value unchanged.
+        /// </summary>
+        private static TSection EnterSection<TSection>(TSection value, string name, ref string section)
+        {
+            section = name;
+            return value;
+        }
+
+        private static string DescribeFailure(Type type, string section)
+        {
+            // No section is known when the failure came before the first nested translation.
+            var message = $"Cannot translate {type}";
+            return section == null ? message : $"{message}, section {section}";
         }
     }
 }
